When the display groups of a room change, the panel appears, but the icons simply jump to the new set. Someone who was not already watching the panel cannot tell which groups were switched on or off, only what the set is now. Make the icons whose group has just changed stand out for a few seconds, alternating between old and new state, then settle on the new one. Entering a room, or bringing the panel up with the keyboard shortcut, must not mark anything as changed. Timing should be adjustable in the inspector.

The panel exists to tell people which display groups the room uses, and a room display group change is one of the moments that brings it up. What it shows at that moment is only the result. UpdateVisibleGroupUi goes through selectedIcon and calls SetActive from the current dictionary alone, so a group that was just switched off looks the same as one that has been off all along.

The cause is that nothing remembers the previous set. The old loop has three branches: nine entries light everything, zero entries clear everything, and anything else looks up VisibleGroup value i + 1. None of them compares with what the icon showed a frame earlier, so the information about what changed is lost as soon as the new dictionary is applied. The first thing I need is therefore a per-icon record of the real state, kept apart from whatever the icon happens to display during a blink.

With that record, a difference is easy to see, but not every difference is a change worth pointing out. Entering a room replaces the whole set, and blinking most of the icons then would be noise. So I want two conditions: there must already be a starting point for the current stay in the room, and a room display group change event must have arrived recently. The first dictionary after a reset only fills the record and never blinks.

I considered reading the new groups straight from theEvent.displayGroup in the handler and comparing there. The existing code only logs that value, and its type and format are not something I want to assume. The icons are driven by the room data in Update anyway, so comparing there guarantees that the blink and the final state come from the same source. The handler only needs to say that a change is expected.

That leaves the order of the event and the room data. I do not want to require that the data is already updated when the handler runs, so the handler opens a window of one second, and any icon that flips in Update inside it is marked. If the data is written just before the event in the same call, the next Update still sees the difference. If an Update ran between the two, the flip would go unmarked and the icons would just switch as they do today. I think that ordering is unlikely, but it should be checked where the event is raised.

A plain pending flag instead of a window would be simpler, but it has a bad failure mode. An event that repeats the same groups produces no difference, so the flag would stay set and mark some unrelated later flip, such as the groups of another room. A window that runs out by itself avoids that. The remaining gap is a direct switch to another room within one second of an event, without the room data ever being null in between; there the differences would blink, which is harmless and rare.

For the blink itself I store the start time per icon and derive the phase from Time.time, rather than running one coroutine per icon. Update already writes every icon each frame, so a coroutine doing the same would fight with it. Even phases show the previous state and odd phases the new one. Each blink consists of two phases, so the sequence always begins with what the viewer last saw and always ends on the new state, whatever count is set in the inspector.

Take a room using groups 1 and 3 that changes to 1 and 4. Under the present lines the icon at index 2 goes dark and the one at index 3 lights up in the next Update, while index 0 stays lit, and nothing more happens. Under the new lines, with the defaults of six blinks and 0.25 seconds per phase, index 2 stays lit and index 3 stays dark for the first quarter second, then both swap, and so on. The last phase starts at 2.75 seconds and already shows the new state, and at 3 seconds both are steady. Index 0 never blinks.

The nine-entry case works the same way. If a room goes from nine entries to only group 1, the old loop darkens every icon but the first at once. With the new lines the icon at index 0 remains steadily lit and all the others alternate before going dark. The rules for nine, zero and other counts keep their meaning; I only move them into a small method that answers for one icon, because the loop now needs the answer as a value rather than as four separate SetActive calls.

A second change during a blink needs some care. If an icon flips again while the window is open, its start time is reset, so it runs a full new sequence. If it flips with no recent event, its start time goes to negative infinity, which ends any running blink and shows the real state immediately. Negative infinity is also the value for icons that never changed, since the elapsed time is then infinite and always past the end. Leaving it at zero would make the icons blink during the first three seconds of the application.

Leaving a room is the case that could go visibly wrong. Update returns early when the session or room data is null, so a blink in progress would freeze in whichever phase it had reached, and the panel may still be on screen. In that branch I first put each icon on its recorded state and then drop the record. Dropping it means the loop over the icons runs only once per departure, and that the next room starts from a fresh starting point with the window closed.

OnDisable drops the record as well, because events are no longer received from then on and a comparison with an old set would mean nothing. There I deliberately leave the icons alone: calling SetActive while the hierarchy may be going down, or after the icons are destroyed on scene unload, invites errors. If only the component is disabled in the middle of a blink, an icon can rest in either phase until the component is enabled and Update next applies the room's groups. I accept that.

The fade stays untouched. Six blinks of half a second last three seconds, which is well inside the ten-second hold described at the top of the class, so the marked icons settle long before the panel begins to disappear. The keyboard shortcut replays the panel without opening the window, so it marks nothing. Setting the count or the phase length to zero gives a total length of zero, and the length check comes before the division, so the feature can be switched off from the inspector and the icons then jump as they do now.

Tests should pin down the rules rather than the look. A first dictionary lights the right icons with no blink. A change after the event shows the old state in the first phase, the new one in the second, and the new one for good after three seconds, while unchanged icons keep their state throughout. A change without an event applies at once. Losing the room data during a blink leaves the icons on the new state, and the first groups of the next room do not blink. An event that repeats the same groups marks nothing.

@@ -4,6 +4,8 @@
  * the room type is neither empty nor the org meeting container. After that, every room
  * display-group change event and every Ctrl+L press replays it. ShowUi stops the running fade
  * before starting a new one, so repeated triggers restart the ten-second hold.
+ * Icons whose group flips right after a change event blink between the old and the new state before
+ * they settle. The first groups seen after entering a room never blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     [SerializeField] private GameObject[] selectedIcon = null;
     [SerializeField] private CanvasGroup canvasGroup = null;
+    // How often a changed icon blinks before it settles; 0 turns the blinking off.
+    [SerializeField] private int changeBlinkCount = 6;
+    // Seconds of one phase; a blink is one phase in the old state and one in the new state.
+    [SerializeField] private float changeBlinkInterval = 0.25f;
+
+    // The room data may follow the change event a little later, so flips are marked for this long.
+    const float MarkChangesSeconds = 1f;
+
+    // Real state of each icon regardless of blinking; null until the first groups are applied.
+    bool[] groupVisible;
+    // Time.time at which icon i began to blink; negative infinity means steady.
+    float[] blinkStartTime;
+    float markChangesUntil = float.NegativeInfinity;
 
     IEnumerator showUiCoroutine;
     IEnumerator hideUiCoroutine;
@@ -57,11 +72,14 @@
     private void OnDisable()
     {
         EventBus.StopListeningEvent<VRMeetingMultiplayerChangeRoomDisplayGroupEvent>(OnRoomDisplayGroupChanged);
+        // The icons may be going away together with this object, so only the record is dropped.
+        ForgetShownGroups();
     }
 
     void OnRoomDisplayGroupChanged (VRMeetingMultiplayerChangeRoomDisplayGroupEvent theEvent)
     {
         Debug.Log($"[RoomDisplayGroupUi::OnRoomDisplayGroupChanged] DisplayGroup: {theEvent.displayGroup}");
+        markChangesUntil = Time.time + MarkChangesSeconds;
         ShowUi();
     }
 
@@ -111,12 +129,33 @@
         }
     }
 
+    // Ends every blink on the real state; the next groups count as a starting point again.
+    void SettleIcons()
+    {
+        if (groupVisible != null)
+        {
+            for (int i = 0; i < selectedIcon.Length; i++)
+            {
+                selectedIcon[i].SetActive(groupVisible[i]);
+            }
+        }
+        ForgetShownGroups();
+    }
+
+    void ForgetShownGroups()
+    {
+        groupVisible = null;
+        markChangesUntil = float.NegativeInfinity;
+    }
+
     void Update()
     {
         // enter this room
         if (VRMeetingDataManager.instance.SessionData == null
             || VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
         {
+            // Without a room no icon may stay frozen in the middle of a blink.
+            SettleIcons();
             return;
         }
         // The room string is parsed every frame; an empty string lights every icon, following
@@ -134,29 +173,43 @@
     
     void UpdateVisibleGroupUi(Dictionary<VisibleGroup, bool> groupDict)
     {
-        // Icon i stands for VisibleGroup value i + 1, so the array order must follow the enum
-        // order. Nine groups light every icon and zero groups clear them.
+        bool isStartingPoint = groupVisible == null;
+        if (isStartingPoint)
+        {
+            groupVisible = new bool[selectedIcon.Length];
+            blinkStartTime = new float[selectedIcon.Length];
+        }
+        bool markChanges = !isStartingPoint && Time.time <= markChangesUntil;
+
         for (int i = 0 ; i < selectedIcon.Length ; i++)
         {
-            if (groupDict.Count == 9)
-            {
-                selectedIcon[i].SetActive(true);
-            }
-            else if (groupDict.Count == 0)
-            {
-                selectedIcon[i].SetActive(false);
-            }
-            else
-            {
-                if (groupDict.ContainsKey((VisibleGroup)(i + 1)))
-                {
-                    selectedIcon[i].SetActive(true);
-                }
-                else
-                {
-                    selectedIcon[i].SetActive(false);
-                }
-            }
-        }
+            bool visible = IsGroupVisible(groupDict, i);
+            if (isStartingPoint || visible != groupVisible[i])
+            {
+                groupVisible[i] = visible;
+                blinkStartTime[i] = markChanges ? Time.time : float.NegativeInfinity;
+            }
+            selectedIcon[i].SetActive(ShowsPreviousState(i) ? !visible : visible);
+        }
+    }
+
+    // Icon i stands for VisibleGroup value i + 1, so the array order must follow the enum
+    // order. Nine groups light every icon and zero groups clear them.
+    bool IsGroupVisible(Dictionary<VisibleGroup, bool> groupDict, int iconIndex)
+    {
+        if (groupDict.Count == 9)
+            return true;
+        if (groupDict.Count == 0)
+            return false;
+        return groupDict.ContainsKey((VisibleGroup)(iconIndex + 1));
+    }
+
+    // Even phases show the old state and odd ones the new state, so a blink ends on the new state.
+    bool ShowsPreviousState(int iconIndex)
+    {
+        float elapsed = Time.time - blinkStartTime[iconIndex];
+        if (elapsed >= changeBlinkCount * 2 * changeBlinkInterval)
+            return false;
+        return Mathf.FloorToInt(elapsed / changeBlinkInterval) % 2 == 0;
     }
 }
